The search-ending request does not handle its own XML properly. When it is read, it runs on to the end of the whole document instead of stopping at its own end tag, so it swallows whatever follows and can pick up a search token from a later element. It also cannot be written at all: both writing it and asking for its schema throw NotImplementedException. Reading should consume exactly the request's own element, and writing should produce content that reads back to the same token. Requests that are accepted today, whatever namespace their token element uses, must keep working.

EndSearch implements IXmlSerializable by hand, so the serializer hands it the reader and the writer and trusts it to respect the limits of its own element. The reading side does not. Its loop is a bare while over reader.Read(), which has no stop condition other than the end of the input. Every element with the local name SearchToken met on the way overwrites searchTokenField, wherever it stands. The other two members, GetSchema and WriteXml, are plain throws of NotImplementedException.

The contract for ReadXml is that the reader arrives on the start tag of the wrapper and leaves just after the matching end tag. Take a body holding EndSearch with a SearchToken of S1, followed by the closing tags of Body and Envelope. Today the field becomes S1, but the reader ends at the end of the document and both closing tags are gone. With a bounded read the field is still S1 and the reader rests on the closing tag of Body, where the code that owns the envelope can go on. I infer that the surrounding service code copes with the exhausted reader today; whether anything there relies on it still has to be checked.

The overrun can also give a wrong value, not just a wrong position. Suppose a parent holds two EndSearch elements side by side, the first with token S1 and the second with S2. Reading the first one today walks into the second, and because the last assignment wins, the first object ends up with S2. Nothing is left for a second object to read. With the bound in place the first object holds S1 and the reader stands on the second start tag. For a request whose whole purpose is to end one particular search, picking up the token of another is the worst outcome this loop allows.

I bound the loop by depth. I note reader.Depth on the start tag and continue only while the current node is deeper; the matching end tag reports the same depth as the start tag, so the loop stops exactly there, and one more Read steps past it. ReadSubtree would also fence the reading in, but it adds a second reader that has to be closed before the outer one can be moved. ReadStartElement followed by ReadElementString would be shorter, yet it would insist on a fixed order and on direct children, which the present loop does not. Keeping the search at any depth means a payload that yields a token now yields the same one when it stands inside the element.

Two starting positions need care. An empty EndSearch element has no end tag, so the depth loop would step onto the next sibling and the closing check could then swallow a parent's end tag; I handle it separately with a single Read. A freshly created reader does not stand on any element yet, and the present loop tolerates that because it simply reads on. Calling MoveToContent first keeps this case working by skipping a declaration, comments and white space. If what it finds is not an element at all, there is no request to read and the method leaves the token alone.

I keep the comparison on LocalName alone. Requiring the search namespace would be stricter, but it would turn away clients that get through today, and that is not what is wrong here. ReadString stays as well: it stops on the end tag of SearchToken, which is still deeper than the wrapper, so the following Read moves on correctly. An empty SearchToken still gives an empty string, and a missing one still leaves the field as it was.

For writing, the serializer produces the wrapper itself, so WriteXml must emit only the child. With a token of S1 it throws today; afterwards it writes a SearchToken element containing S1 in the search namespace. A null token writes nothing, while an empty one writes an empty element, so the two remain distinct when read back into a new object. GetSchema returns null, which is what the interface asks for when a type supplies no schema of its own.

The written child has to carry the same namespace as the type and root attributes, and that text already stands twice in adjacent attribute lines. A third copy could drift, so I put it in one constant and let both attributes refer to it. I make it internal rather than private, although attributes applied to the class, which sit outside its body, can reach private members as well. The element name gets a constant too, so that reading and writing agree on it. The values in the attributes do not change.

Tests should pin the position as well as the value. After a read within an envelope, the reader should stand on the node right behind EndSearch, both for a filled and for an empty element. Two adjacent requests should give S1 and S2 respectively. A token element in a foreign namespace should still be accepted. A round trip through XmlSerializer should preserve an ordinary token, one with characters that need escaping, an empty one and a null one.

@@ -12,11 +12,16 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.18020")]
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.onvif.org/ver10/search/wsdl")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.onvif.org/ver10/search/wsdl", IsNullable=false)]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace=EndSearch.SearchNamespace)]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace=EndSearch.SearchNamespace, IsNullable=false)]
     [IonApiMappingRequest("/services/configuration.ion", "action=setparams&format=text", false)]
     public class EndSearch : OnVifBase, System.Xml.Serialization.IXmlSerializable {
         
+        // Internal, since the attributes on the class refer to it as well
+        internal const string SearchNamespace = "http://www.onvif.org/ver10/search/wsdl";
+
+        private const string SearchTokenElement = "SearchToken";
+
         private string searchTokenField;
 
         private SearchSession m_SearchSession;
@@ -65,24 +70,50 @@
 
         public System.Xml.Schema.XmlSchema GetSchema()
         {
-            throw new System.NotImplementedException();
+            // No schema of its own, IXmlSerializable asks for null in that case
+            return null;
         }
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            while(reader.Read())
+            // The reader may still stand before the element (declaration, comments, white space)
+            if(reader.MoveToContent() != XmlNodeType.Element)
             {
-                if(reader.NodeType == XmlNodeType.Element)
+                return;
+            }
+
+            // An empty element has no end tag, step over it and leave the rest to the caller
+            if(reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
+            // Stay inside this element, nodes behind its end tag belong to the caller
+            int startDepth = reader.Depth;
+            while(reader.Read() && reader.Depth > startDepth)
+            {
+                if(reader.NodeType == XmlNodeType.Element && reader.LocalName == SearchTokenElement)
                 {
-                    if(reader.LocalName == "SearchToken")
-                        this.searchTokenField = reader.ReadString();
+                    // ReadString stops on the end tag of the token, the loop moves past it
+                    this.searchTokenField = reader.ReadString();
                 }
+            }
+
+            // Consume our own end tag
+            if(reader.NodeType == XmlNodeType.EndElement)
+            {
+                reader.Read();
             }
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            throw new System.NotImplementedException();
+            // The serializer writes the surrounding element, only the content belongs here
+            if(this.searchTokenField != null)
+            {
+                writer.WriteElementString(SearchTokenElement, SearchNamespace, this.searchTokenField);
+            }
         }
     }
 }
